When the live connection is on and an automatic send fails, the exception escapes from the end-of-solution handler. The geometry caches are then not cleared, and every following solution runs into the same failure, possibly after waiting for a time-out again.

A failed automatic send should be explained to the user once instead of at every solution. Its changes should stay pending and the caches should still be cleared. While the receiving program is unreachable, automatic sends should hold off briefly, and a successful manual send or switching the live connection should end that wait. Manual sends should keep raising their exceptions to the caller.

The handler for the end of a solution does three things in a row: it calls SendThroughPipe when the document is enabled, the live connection is on and CSComponentSolved is set, then it clears CSComponentSolved, then it calls GeometryCache.ClearCaches. Nothing around these steps catches an exception. The comment on the last step promises that caches are cleared after every solution, whether or not anything was sent, and that promise breaks as soon as the send throws.

The flag has a subtler problem. Because it is cleared only after SendThroughPipe returns, a failed send leaves it true. That is the right value, since the changes have not arrived, but it also means that the next solution tries again straight away. If the receiving program is closed, a slider drag that produces many solutions produces just as many failures, and a time-out probably holds up the interface each time.

SynchroniseOwnedObjects already treats the same kinds of failure properly. It separates IOException, TimeoutException and everything else, and gives each its own text in a message box. So the wording the user needs exists, but it sits inside three catch blocks where the automatic send cannot use it. I move those texts unchanged into DescribeFailure and let SynchroniseOwnedObjects have a single catch that shows its result. The order of the tests stays the same, so each exception still gets the text it gets today.

For the automatic path I add SendLive, which wraps SendThroughPipe, clears the flag on success and returns the exception on failure. The handler then always reaches ClearCaches, and only afterwards reports the failure. That order matters because a message box holds the handler until the user closes it, and there is no reason to keep cached geometry alive meanwhile.

I keep the catch out of SendThroughPipe itself. The component for manual sends calls that method with its own model, time-out and duplicate handler, and it probably relies on exceptions to show its own error state. Swallowing them there would make a failed manual send look like a success. Only the automatic send has no caller that could react, so only that one needs to handle the failure itself.

Catching alone would still leave a failed attempt at every solution. Therefore a connection failure also sets liveSendPausedUntil to fifteen seconds after the moment of failure, and the handler skips sending until that time has passed. The pause is counted from the catch, not from the start of the attempt, so a long time-out does not use it up. Fifteen seconds is a judgement: long enough to make an ongoing edit usable, short enough that a restarted receiver is picked up soon.

Switching the live connection off after a failure would be simpler, and I considered it. But it changes a setting the user made, and the menu would have to follow. It would also require a deliberate action after every short interruption. A timer that retries in the background is the other option, but an attempt can block, and blocking the interface while the user is doing nothing is worse than waiting for the next solution. The cost is that pending changes need another solution, or a manual send, to go out.

Not every failure deserves the pause. A repeated InstanceGuid makes models.Add throw an ArgumentException when no duplicate handler is given, and the automatic send gives none. The receiver has nothing to do with that, and the user may cure it with the very next change on the canvas. If a pause were running, that corrected solution would be skipped and nothing would be sent. So IsConnectionFailure limits the pause to IOException and TimeoutException.

Take a receiver that is not running, with CSComponentSolved true, a TimeoutException raised at 12:00:00, and further solutions at 12:00:05 and 12:00:20. Under the present lines the exception leaves the handler at 12:00:00 with the flag still true and the caches not cleared, and both later solutions try again at once. Under the new lines the caches are cleared, the flag stays true, one message box appears and the pause runs until 12:00:15. The solution at 12:00:05 sends nothing, and the one at 12:00:20 tries again; if it succeeds, the flag becomes false.

Now take the duplicate case. Under the present lines the ArgumentException leaves the handler and the flag stays true. Under the new lines the user sees the general text with the stack trace, liveSendPausedUntil keeps DateTime.MinValue, and the next solution sends if the duplicate is gone. If it is still there, the same type of failure occurs again, and the report goes to the Rhino command line without a second box.

That distinction between first and repeated reports rests on lastLiveSendFailure, which holds the type of the last failure. A change from a time-out to a data error opens a new box, because the user has something different to fix. I store the type before showing the box: a modal box still processes window messages, so another solution could in principle run while it is open, and it should not stack a second box for the same trouble.

Two events end the waiting early. A send that goes through SendThroughPipe without an exception proves that the receiver answers, so it calls ResumeLiveSending, whether the send was manual or automatic. Toggling the live connection does the same, because the user has just taken a decision about it. A manual send does not clear CSComponentSolved, as it does not today, since it may carry only part of the objects; the next solution therefore still sends the pending changes.

The pause belongs to each controller, as liveConnection does, so one document does not hold back another. I use UTC time, so a daylight saving change cannot stretch the wait. One thing still has to be checked: a send deletes before it pastes, so a failure between the two leaves the receiver without the old objects until a retry succeeds. Today's retries meet the same situation, and I leave it as it is.

A test should pin down that a failed automatic send does not throw out of the solution, leaves CSComponentSolved true and still clears the caches. It should show that a solution within the pause makes no attempt, that one after it does, and that toggling or a successful manual send allows an attempt at once. It should also check that a data error starts no pause, and that SendThroughPipe called directly still throws. This probably needs a substitute for the receiving side.

@@ -6,7 +6,9 @@
  * and CSComponentSolved is set, the objects of all unlocked creators are sent. A send first
  * deletes objects on the receiving side, only those reported deletable when Modify is on and all
  * of them otherwise, then pastes the new objects and hands the returned ones back to their
- * creators by owner GUID. The same objects can instead be saved to an import file.
+ * creators by owner GUID. The same objects can instead be saved to an import file. An automatic
+ * send that fails is reported and its changes stay pending; after a connection failure, further
+ * automatic sends are held back for a short pause.
  */
 using ConSteel.Connection;
 using ConSteel.ModelObjects;
@@ -63,8 +65,23 @@
             }
         }
         /// <summary>
-        /// Cleared right after each automatic send, so one flagged solution causes at most one
-        /// send.
+        /// How long automatic sends are held back after a connection failure, so that the
+        /// solutions of an ongoing edit do not each wait for a receiver that does not answer.
+        /// </summary>
+        private static readonly TimeSpan s_liveSendPause = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// UTC time before which no automatic send is tried; MinValue when there is no pause.
+        /// </summary>
+        private DateTime liveSendPausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Type of the last automatic send failure, null once sending works again or the live
+        /// connection is toggled.
+        /// </summary>
+        private Type lastLiveSendFailure = null;
+        /// <summary>
+        /// Cleared right after each successful automatic send, so one flagged solution causes at
+        /// most one of them. A failed or held back send leaves it set, and a later solution tries
+        /// again.
         /// </summary>
         public bool CSComponentSolved 
         { get;set; }
@@ -83,15 +100,55 @@
             this.gH_Document.SolutionEnd += GH_Document_SolutionEnd;
         }
 
-        private void GH_Document_SolutionEnd(object sender, GH_SolutionEventArgs e)
-        {
-            if(gH_Document.Enabled&&liveConnection&&CSComponentSolved)
+        /// <summary>
+        /// Sends the objects of all unlocked creators without letting a failure escape.
+        /// </summary>
+        /// <returns>The exception that ended the send, or null if it succeeded.</returns>
+        private Exception SendLive()
+        {
+            try
             {
                 SendThroughPipe();
                 CSComponentSolved = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Only a receiver that does not answer is worth waiting for; any other failure
+                // may already be cured by the next solution.
+                if (IsConnectionFailure(ex))
+                    liveSendPausedUntil = DateTime.UtcNow + s_liveSendPause;
+                return ex;
+            }
+        }
+
+        private void ReportLiveSendFailure(Exception failure)
+        {
+            // Stored before the box opens, so a solution running meanwhile does not open another.
+            bool repeated = lastLiveSendFailure == failure.GetType();
+            lastLiveSendFailure = failure.GetType();
+
+            string message = "Live sending failed, the changes stay pending.\n" + DescribeFailure(failure);
+            if (IsConnectionFailure(failure))
+                message += "\nThe first solution after a pause of " + s_liveSendPause.TotalSeconds + " seconds tries again.";
+            if (repeated)
+                RhinoApp.WriteLine(message);
+            else
+                MessageBox.Show(message);
+        }
+
+        private void GH_Document_SolutionEnd(object sender, GH_SolutionEventArgs e)
+        {
+            Exception failure = null;
+            if(gH_Document.Enabled&&liveConnection&&CSComponentSolved&&DateTime.UtcNow>=liveSendPausedUntil)
+            {
+                failure = SendLive();
             }
             // Caches are cleared after every solution, whether or not anything was sent.
             GeometryCache.ClearCaches();
+            // Reported last, because a message box holds the handler until it is closed.
+            if (failure != null)
+                ReportLiveSendFailure(failure);
             
         }
 
@@ -100,8 +157,7 @@
         /// </summary>
         public void SynchroniseOwnedObjects()
         {
-            // Catches run from specific to general, as C# requires; a failure is only shown in a
-            // message box, and the new solution is then skipped.
+            // A failure is only shown in a message box, and the new solution is then skipped.
             try
             {
                 ConSteelModel model = ConnectionHandler.GetObjsByType();
@@ -113,18 +169,22 @@
                 // Expires the whole document so parameters output the refreshed objects.
                 gH_Document.NewSolution(true);
             }
-            catch (IOException e)
-            {
-                MessageBox.Show("Connection broken, exception message: " + e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                MessageBox.Show("Connection time-out, make sure that ConSteel is running concurrently. \nexception message: " + e.Message);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception: "+ex.Message+"\nIf the issue persists, please report this to the developers including the following Stack trace: \n"+ex.StackTrace);
-            }
+                MessageBox.Show(DescribeFailure(ex));
+            }
+        }
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            return failure is IOException || failure is TimeoutException;
+        }
+        private static string DescribeFailure(Exception failure)
+        {
+            if (failure is IOException)
+                return "Connection broken, exception message: " + failure.Message;
+            if (failure is TimeoutException)
+                return "Connection time-out, make sure that ConSteel is running concurrently. \nexception message: " + failure.Message;
+            return "Exception: "+failure.Message+"\nIf the issue persists, please report this to the developers including the following Stack trace: \n"+failure.StackTrace;
         }
          /// <summary>
          /// Returns an instance of a <see cref="IOController"/> associated with the provided, <see cref="GH_Document"/>
@@ -266,6 +326,8 @@
                     models.Add(item.InstanceGuid, item);
             }
             SendDictionaryThroughPipe(models, timeout, duplicateGuidHandler);
+            // Reached only when the receiver answered, so automatic sends need not wait any more.
+            ResumeLiveSending();
         }
         public void StartAnalysis(TimeSpan timeout)
         {
@@ -348,6 +410,15 @@
             // Per controller, unlike the static Modify, so live sending is set for each document
             // separately.
             liveConnection=!liveConnection;
+            ResumeLiveSending();
+        }
+        /// <summary>
+        /// Ends a pause of the automatic sends and lets the next failure open a message box again.
+        /// </summary>
+        private void ResumeLiveSending()
+        {
+            liveSendPausedUntil = DateTime.MinValue;
+            lastLiveSendFailure = null;
         }
     }
 }
